The construction spell remembers every construction site it places and every building it finishes in two static collections, but nothing ever takes an entry out when the object later disappears from the map. A site or building that is destroyed keeps blocking new placements inside the no-build radius and stays in the placement checks. The builder-to-site map can also keep stale entries. Those collections should follow the map: removing a site or building should unregister it, and the placement preview should not keep pointing at a deleted site.

The spell keeps two static registries. `buildings` collects every finished building that `OnBuildingCreated` reports. `buildingConstructors` maps every construction site to the unit that ordered it; the anonymous delegates in `CreateConstructionSite` fill it. `IsValidPosition` reads both. Own construction sites are ignored or temporarily removed from the motion map. Any entry, a site of another builder or a building, whose position lies within `Type.NoBuildRadius` of the candidate point makes the position invalid. `OnRenderUI` also scans `buildingConstructors` to fill `ChoosingBuildingPlace`.

Entries only ever go in. A handler `OnBuildingDestroying` exists and removes the entity from both collections, but no code subscribes it to anything. `RemoveConstructionSites` calls `SetShouldDelete` on a builder's sites and leaves them in the dictionary. So once a site has been cancelled, or a finished building has been destroyed in combat, its entry stays for the rest of the session.

The effects are easy to work out. Say builder A places a site near (10, 10). The site is later removed because A's move order failed or A died. Builder B then aims at (12, 10), with a no-build radius of, say, 5. Today the NoBuildRadius loop over `buildingConstructors` finds the dead site at distance 2. The constructor is not B, so `valid` becomes false and the spot stays forbidden. With the registries kept in sync, the dead site is gone before B's check, and only live objects count. A destroyed building in `buildings` behaves the same way and blocks its whole radius forever.

There is a second cost. For the speller's own stale entries, `IsValidPosition` calls `DoTempRemoveObjectFromMotionMap` on objects that have already been deleted. `OnRenderUI` can put a deleted site into `ChoosingBuildingPlace[ 0 ]`. Both probably hand a disposed object to engine code that does not expect it.

The obvious fix is to subscribe to `Destroying` at the point where each object is registered, like the spell already does for its speller with `OnSpellerDestroying`. For buildings, the existing static `OnBuildingDestroying` already does the right removal. `OnBuildingCreated` only needs to attach it, and the handler should detach itself. For construction sites I want a separate static handler, `OnConstructionSiteDestroying`. It removes the site from `buildingConstructors` and also clears any slot of `ChoosingBuildingPlace` that still points at it, so the preview never shows a deleted site. The handler is static because the registries are static. A site can outlive the spell instance that created it, and I don't want the dictionary's cleanup to depend on that instance staying alive.

I also considered a lazy approach: skip deleted objects whenever the collections are read, in `IsValidPosition` and `OnRenderUI`. That spreads the same check over three or four loops and still lets the collections grow without bound. It also needs a "has this been deleted" test whose exact engine API I would have to check. Hooking `Destroying` keeps the rule in one place, and it is the event the file already relies on.

The two construction-site delegates in `CreateConstructionSite` are identical except for the trailing `physicsModelReplaced` or `false` argument. Adding the subscription to both would duplicate it. So I fold them into one instance method, `OnConstructionSiteCreated`, and pass it as a method group in both branches. That already works for `OnBuildingCreated` in `ConstructBuilding`, so the delegate conversion is known to work. It needs to be an instance method because it raises `ConstructionSiteConstructed` with `Type.BuildingType`. The event is still raised with the same three arguments after registration, as before.

While I am there, I make registration tolerant of a repeat. `Dictionary.Add` throws if the same site is reported twice. The new method attaches the `Destroying` handler only when the key is new, then stores the constructor through the indexer. A repeat therefore replaces the constructor instead of throwing, and never subscribes twice. This is the one behaviour a caller could notice. It only matters if `CreateMapObject` or `RemoteAccess.ConstructConstructionSite` ever reports the same object twice, which is probably not the case today. `OnBuildingCreated` gets the same treatment: it adds to `buildings` and subscribes only if the building is not already listed, and it still raises `BuildingConstructed` every time, as now.

`RemoveConstructionSites` needs attention once destroying a site edits the dictionary. It currently calls `SetShouldDelete` inside a `foreach` over `buildingConstructors`. If the engine ever fires `Destroying` synchronously from there, the new handler would change the dictionary in the middle of the enumeration and throw. I collect the matching sites into a list first and mark them for deletion afterwards. I deliberately do not remove them from the dictionary myself at that point. Between `SetShouldDelete` and the real destruction the object probably still sits in the physics world. While the entry is present with the speller as constructor, `checkObject` keeps ignoring the speller's own dying site, as it does today. The `Destroying` handler then removes the entry when the object actually goes.

Several edge cases need thought. `OnSpellEffect` removes the speller's sites and then builds the real building; that order stays. The old site's handler removes the site, and `OnBuildingCreated` registers the new building with its own handler. `RemoveConstructionSites` can be called with a null `Speller` from `OnIntellectOrderChange`. It then still matches only entries whose constructor is null, exactly as the comparison did before. `OnBuildingDestroying` keeps removing from `buildingConstructors` as well as `buildings`, which is harmless when the key is absent. When a map unloads, its objects are probably destroyed through the same path, so the static registries should now empty themselves between maps. Before this change they kept references to objects from the previous map.

`ChoosingBuildingPlace` is a public static array that other code presumably reads while a placement preview is open. I only null out a matching slot and leave the array and its length alone. A reader that already handles the `null` that `OnRenderUI` puts there when the speller has no site will handle this case too.

The declarations of `buildings` and `buildingConstructors` get short comments saying that entries are removed when their map object is destroyed. That lifetime is now part of their contract and isn't obvious from the types.

No public name changes. `ConstructionSiteConstructed`, `BuildingConstructed`, `ChoosingBuildingPlace` and the `RemoteAccess` helpers keep their signatures. `CreateMapObject` is called with the same arguments in both branches, apart from passing a named method instead of an anonymous one.

A test should place a site for one builder, destroy it, and then check that `IsValidPosition` from another speller accepts a point inside the old no-build radius that it rejected before. A second case destroys a finished building and checks the same for `buildings`. A third opens the placement preview for a builder, deletes that builder's site, and checks that `ChoosingBuildingPlace[ 0 ]` becomes null. Finally, calling `RemoveConstructionSites` for a builder with several sites should mark all of them for deletion without an enumeration error.

@@ -48,7 +48,9 @@
 		static readonly string validPositionFactionTypeName = Encoding.Unicode.GetString(
 			Convert.FromBase64String( "RAB1AG0AbQB5AEYAYQBjAHQAaQBvAG4ARgBvAHIAQwBvAGwAbwByAFYAYQBsAGkAZABQAG8AcwBpAHQAaQBvAG4AVAByAHUAZQA=" ) );
 
+		//finished buildings; an entry is removed when its building is destroyed
 		static List<MapObject> buildings = new List<MapObject>();
+		//construction sites with the unit that ordered them; an entry is removed when its site is destroyed
 		static Dictionary<MapObject, Unit> buildingConstructors = new Dictionary<MapObject, Unit>();
 
 		public static MapObject[] ChoosingBuildingPlace;
@@ -149,23 +151,14 @@
 						Type.ConstructionSiteType.PhysicsModel = Type.BuildingType.PhysicsModel;
 					}
 
-					createdConstructionSite = CreateMapObject( Type.ConstructionSiteType, delegate( MapObject building, Unit constructor )
-					{
-						buildingConstructors.Add( building, constructor );
-						if( ConstructionSiteConstructed != null )
-							ConstructionSiteConstructed( building, Type.BuildingType, constructor );
-					}, physicsModelReplaced );
+					createdConstructionSite = CreateMapObject( Type.ConstructionSiteType, OnConstructionSiteCreated,
+						physicsModelReplaced );
 
 					Type.ConstructionSiteType.PhysicsModel = oldPhysicsModel;
 				}
 				else
 				{
-					createdConstructionSite = CreateMapObject( Type.ConstructionSiteType, delegate( MapObject building, Unit constructor )
-					{
-						buildingConstructors.Add( building, constructor );
-						if( ConstructionSiteConstructed != null )
-							ConstructionSiteConstructed( building, Type.BuildingType, constructor );
-					}, false );
+					createdConstructionSite = CreateMapObject( Type.ConstructionSiteType, OnConstructionSiteCreated, false );
 				}
 			}
 
@@ -174,6 +167,17 @@
 				unit.Intellect.Faction = Speller.Faction;
 
 			return createdConstructionSite;
+		}
+
+		void OnConstructionSiteCreated( MapObject constructionSite, Unit constructor )
+		{
+			//a construction site is registered only once; a repeated registration replaces its constructor
+			if( !buildingConstructors.ContainsKey( constructionSite ) )
+				constructionSite.Destroying += OnConstructionSiteDestroying;
+			buildingConstructors[ constructionSite ] = constructor;
+
+			if( ConstructionSiteConstructed != null )
+				ConstructionSiteConstructed( constructionSite, Type.BuildingType, constructor );
 		}
 
 		void OnIntellectOrderChange( OrderableAI.GeneralOrder order, OrderableAI.GeneralOrder.ResultValue orderResult,
@@ -290,12 +294,17 @@
 
 		void RemoveConstructionSites( Unit sender )
 		{
-			//remove created construction sites
+			//remove created construction sites. they are collected first, because the destruction
+			//of a construction site unregisters it from buildingConstructors
+			List<MapObject> constructionSites = new List<MapObject>();
 			foreach( KeyValuePair<MapObject, Unit> pair in buildingConstructors )
 			{
 				if( pair.Value == sender )
-					pair.Key.SetShouldDelete();
-			}
+					constructionSites.Add( pair.Key );
+			}
+
+			foreach( MapObject constructionSite in constructionSites )
+				constructionSite.SetShouldDelete();
 		}
 
 		/////////////////
@@ -680,15 +689,38 @@
 
 		static void OnBuildingCreated( MapObject building, Unit constructor )
 		{
-			buildings.Add( building );
+			if( !buildings.Contains( building ) )
+			{
+				buildings.Add( building );
+				building.Destroying += OnBuildingDestroying;
+			}
 			if( BuildingConstructed != null )
 				BuildingConstructed( building, constructor );
 		}
 
 		static void OnBuildingDestroying( Entity entity )
 		{
+			entity.Destroying -= OnBuildingDestroying;
 			buildingConstructors.Remove( (MapObject)entity );
 			buildings.Remove( (MapObject)entity );
+		}
+
+		static void OnConstructionSiteDestroying( Entity entity )
+		{
+			entity.Destroying -= OnConstructionSiteDestroying;
+
+			MapObject constructionSite = (MapObject)entity;
+			buildingConstructors.Remove( constructionSite );
+
+			//the placement preview must not keep a reference to a removed construction site
+			if( ChoosingBuildingPlace != null )
+			{
+				for( int n = 0; n < ChoosingBuildingPlace.Length; n++ )
+				{
+					if( ChoosingBuildingPlace[ n ] == constructionSite )
+						ChoosingBuildingPlace[ n ] = null;
+				}
+			}
 		}
 
 		class CreationEventInvoker : RemoteAccess
